Importing a circle track should not lose or alter its radial data. Today, mapping a track changes the target unit of the imported radial shift and radius offset, so anyone who still uses those numbers finds them altered. A track that has a radial shift but no radius offset also loses its shift.

Mapping should leave both imported numbers as they were. A shift without an offset should arrive in the setup model at its full value, with the radius offset left empty. Tracks that carry both values, or no shift, must map exactly as they do now.

The mapper derives two numbers for each circle track, RadialShift and RadiusOffset, and each of them reads both source values. GetRadiusShift subtracts the offset from the shift, and GetRadialOffset expresses the shift in the offset's unit. Both need the two values in a common unit, and both get there by calling SetTarget directly on a number that belongs to the imported track.

That is the cause of the first problem. After one call to Map, the imported offset has the shift's source unit as its target, and the imported shift has the offset's. The comment at the call site says this openly. The mapped result is right, but a mapper that reads its input should not leave marks on it. Whoever reads TargetValue on those numbers afterwards gets a unit they did not choose.

The second problem is the shared guard. Both helpers return null as soon as either value is absent. For GetRadialOffset that is reasonable, because its result borrows the representation and unit of the offset, and without an offset there is nothing to borrow. For GetRadiusShift it is too strict. The result takes its representation and unit from the shift, and the offset is only something to subtract.

Take a track with shift 12 and offset 2 in the same unit. The present lines compute 12 minus 2 and give a RadialShift of 10 and a RadiusOffset of 12, before the conversion to the model's unit system. The new lines give the same 10 and 12. The difference is only in the source: its two target units are no longer touched.

Now take shift 12 with no offset. Today the guard fires in both helpers, so RadialShift and RadiusOffset are both null and the 12 disappears silently. With the new guard, GetRadiusShift starts from the shift's source value, finds no offset to subtract and returns 12 in the shift's own representation and unit. RadiusOffset stays null. An offset of zero already yields a RadialShift of 12 today, so treating a missing offset as taking nothing away agrees with existing behaviour.

The opposite case, an offset without a shift, I leave alone. RadialShift has no value to start from there, and returning the negated offset would invent a shift the source never stated. RadiusOffset takes its value from the shift, so it has nothing to report either. Both stay null, as now. I also don't want to fill RadiusOffset for a lone shift by borrowing the shift's representation, because that would label a shift as an offset.

For the unit alignment I considered remembering the previous target and restoring it after the read. That needs to know how a number behaves when no target was ever set, and the input would still be altered for a moment. Copying is simpler. The helpers already build a VariableNumber from a representation, a source unit and a double, so I can build one from the source number's own three parts, call SetTarget on that and read its TargetValue. The imported object is only read.

The copy does not carry over whatever target the source had, and that is harmless: the present code overwrites that target before reading it as well. The converted value depends on the source value, the source unit and the requested unit, all of which the copy holds. I therefore expect identical arithmetic for mixed units. A shift of 12 metres with an offset of 200 centimetres still gives 10 metres and 1200 centimetres before the final conversion.

Both derivations end in the same step: wrap a value in the representation and unit of one source number and pass it to NumberConverter.Convert. I put that in one small helper, so the lone shift goes through it too. This matters beyond tidiness. Handing the imported shift itself to the converter would be shorter, but the converter might return or retarget the instance it is given, and then the setup model could share an object with the import. A fresh number rules that out.

The call site keeps its two assignments and their argument order. The comment above them, which explains that one helper must be read as running before the other, stops being true and has to change. So do the summaries on both helpers and the last sentence of the file's opening comment. I also give the per-track Map a short summary of what it promises about the radial numbers. RadialHeading still goes straight to NumberConverter.Convert, so I limit that promise to the shift and the offset.

The visible change for consumers is that RadialShift can now be set while RadiusOffset is null. Until now these helpers always produced both or neither. Code that reads the setup model probably checks each number separately, but anything that writes these tracks back out deserves a check for an assumption that the two come as a pair. I think it is right to surface the value even so, because dropping it loses guidance data without any sign.

Tests should pin down four combinations: both values, shift only, offset only and neither. With both, 12 and 2 must give 10 and 12, and one case should use two different units so that the alignment is really exercised. With the shift alone, the expected result is 12 and a null RadiusOffset, and the mapped number should not be the same instance as the imported one. A further test should set a distinct target on each source number, map the track, and assert that both targets are unchanged. Mapping the same track twice and comparing the results is a cheap addition.

@@ -4,8 +4,9 @@
  * creates the Guidance container and the CircleTracks list when they are missing and then maps
  * each track in order. Per-track mapping copies entity data, delegates the centre point and
  * tram-line attributes to injected mappers, and converts numbers to the model's unit system. The
- * radial shift and radius offset are each derived from both source values, and each derivation
- * changes the target unit of the other source number.
+ * radial shift and radius offset are derived from the source shift and offset together. Units are
+ * aligned on copies, so those two source numbers keep their own target units, and a shift that
+ * arrives without an offset is carried over at its full value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one model track. The source's radial shift and radius offset are only read, so
+        /// their target units are the same after mapping as before. RadialShift can be set while
+        /// RadiusOffset is null, which happens when the source has a shift but no offset. Without
+        /// a shift both are null.
+        /// </summary>
         private global::RallaRia.CommonDataFramework.ObjectModel.Setup.CircleTrack Map(ICircleTrack eicCircleTrack, ISetupModel setupModel, Guid? fieldId = null)
         {
             var circleTrack = _entityMapper.Map<global::RallaRia.CommonDataFramework.ObjectModel.Setup.CircleTrack>(eicCircleTrack);
             circleTrack.CenterPoint = _pointMapper.Map(eicCircleTrack.CenterPoint);
             circleTrack.TramLineAttributes = _tramLineAttributeMapper.Map(eicCircleTrack.TramLineAttribute);
             circleTrack.RadialHeading = NumberConverter.Convert(eicCircleTrack.RadialHeading, setupModel.UnitOfMeasureSystem);
-            // GetRadiusShift runs first and calls SetTarget on the source offset. GetRadialOffset
-            // then calls SetTarget on the source shift. Both input numbers are therefore changed
-            // as a side effect.
+            // Each derivation needs both source numbers but leaves them unchanged, so the order of
+            // these two calls does not matter.
             circleTrack.RadialShift = GetRadiusShift(eicCircleTrack.RadiusOffset, eicCircleTrack.RadialShift, setupModel.UnitOfMeasureSystem);
             circleTrack.RadiusOffset = GetRadialOffset(eicCircleTrack.RadiusOffset, eicCircleTrack.RadialShift, setupModel.UnitOfMeasureSystem);
             // Every mapped track is marked flipped, whatever the input says. The Specified flag is
@@ -90,10 +96,10 @@
         }
 
         /// <summary>
-        /// Returns null unless both values exist. Otherwise it keeps the offset's representation
-        /// and unit but takes its value from the shift, read as TargetValue after retargeting to
-        /// the offset's unit. For example, with shift 12 and offset 2 in the same unit,
-        /// RadiusOffset becomes 12.
+        /// Returns null unless both values exist, because a lone shift brings no offset
+        /// representation or unit to express the result in. Otherwise it keeps the offset's
+        /// representation and unit but takes its value from the shift, converted to the offset's
+        /// unit. For example, with shift 12 and offset 2 in the same unit, RadiusOffset becomes 12.
         /// </summary>
         private VariableNumber GetRadialOffset(VariableNumber eicRadialOffset, VariableNumber eicRadialShift, UnitSystem? unitSystem)
         {
@@ -102,25 +108,53 @@
                 return null;
             }
 
-            eicRadialShift.SetTarget(eicRadialOffset.SourceUnitOfMeasure); 
-            return NumberConverter.Convert(new VariableNumber(eicRadialOffset.Representation, eicRadialOffset.SourceUnitOfMeasure, eicRadialShift.TargetValue), unitSystem);
+            double radiusOffsetValue = GetValueInUnitOf(eicRadialShift, eicRadialOffset);
+            return CreateNumberLike(eicRadialOffset, radiusOffsetValue, unitSystem);
         }
 
         /// <summary>
-        /// Returns null unless both values exist. Otherwise it retargets the offset to the shift's
-        /// unit and subtracts it from the shift's source value, keeping the shift's representation
-        /// and unit. With shift 12 and offset 2 in the same unit, RadialShift becomes 10.
+        /// Returns null when there is no shift. Otherwise it starts from the shift's source value
+        /// and subtracts the offset, converted to the shift's unit. A missing offset takes nothing
+        /// away. The shift's representation and unit are kept in both cases. With shift 12 and
+        /// offset 2 in the same unit, RadialShift becomes 10. With shift 12 and no offset, it
+        /// becomes 12.
         /// </summary>
         private VariableNumber GetRadiusShift(VariableNumber eicRadialOffset, VariableNumber eicRadialShift, UnitSystem? unitSystem)
         {
-            if (eicRadialOffset == null || eicRadialShift == null)
+            if (eicRadialShift == null)
             {
                 return null;
             }
 
-            eicRadialOffset.SetTarget(eicRadialShift.SourceUnitOfMeasure);
-            double radiusShiftValue = eicRadialShift.SourceValue - eicRadialOffset.TargetValue;
-            return NumberConverter.Convert(new VariableNumber(eicRadialShift.Representation, eicRadialShift.SourceUnitOfMeasure, radiusShiftValue), unitSystem);
+            double radiusShiftValue = eicRadialShift.SourceValue;
+            if (eicRadialOffset != null)
+            {
+                radiusShiftValue -= GetValueInUnitOf(eicRadialOffset, eicRadialShift);
+            }
+
+            return CreateNumberLike(eicRadialShift, radiusShiftValue, unitSystem);
+        }
+
+        /// <summary>
+        /// Reads a number's value in the source unit of another number. SetTarget changes the
+        /// number it is called on, so it is called on a copy and the imported number stays as it
+        /// was.
+        /// </summary>
+        private static double GetValueInUnitOf(VariableNumber number, VariableNumber unitSource)
+        {
+            var copy = new VariableNumber(number.Representation, number.SourceUnitOfMeasure, number.SourceValue);
+            copy.SetTarget(unitSource.SourceUnitOfMeasure);
+            return copy.TargetValue;
+        }
+
+        /// <summary>
+        /// Wraps a value in the representation and source unit of the template and converts it to
+        /// the unit system. The converter always gets a new number, never the imported one.
+        /// </summary>
+        private static VariableNumber CreateNumberLike(VariableNumber template, double value, UnitSystem? unitSystem)
+        {
+            var number = new VariableNumber(template.Representation, template.SourceUnitOfMeasure, value);
+            return NumberConverter.Convert(number, unitSystem);
         }
     }
 }
